The physical channel pane and the scale pane each carry their own full copy of the rules that decide when I/O control filter settings appear: exactly one matching instance, a host that is not the MAX product type, then the legacy filter migration. Only the class name and the commands offered really differ. A change to one copy can easily miss the other, and the panes would then disagree about when they show up. Please have those rules stated once for both panes. What each pane shows, and for which selections, must stay exactly as it is today.

Both panes answer the same question before they add anything: does the selection hold exactly one instance of my class, in a host where these settings belong? ScalePane spells this out in full. It filters the selection by a non-null InstanceData, the "Types.udr" namespace and the class "Scale", returns unless HasExactly(1) holds, returns again for NextGenProductType.MAX, and then calls FilterSettings.MigrateLegacyFilterSettings. Its own comment says the filter is the same as in PhysicalChannelPane, and the header comment describes one set of steps for both providers.

What actually varies is small. One pane compares UdrClass with "Physical Channel" and the other with "Scale"; one adds six commands and the other adds only AllowUndefinedNamesCommand. Everything else in ScalePane is scaffolding that has to be kept in step by hand. If someone adjusts the host check in one pane and forgets the other, nothing fails to compile, and the two panes simply start to follow different rules.

I want the common steps in an abstract base class, with two members for the varying parts: the class to match and the commands to add. The method that PhysicalChannelPane has now is already the general form once its class literal and its six command additions are replaced, so it can become the base method nearly as it stands. PhysicalChannelPane and ScalePane then shrink to a class name and a list of commands.

A static helper that takes the class name and returns whether to continue would also work. Each pane would still have to call it, return early, and open the configuration pane content and the group itself, so part of the sequence would stay duplicated. PushCommandContent is already designed for overriding, and a further level of it fits this better. Merging the two into a single provider that looks up commands by class would be shorter still, but it would remove a public exported type, which I do not want to do for a tidy-up.

The exports need some care. The Export attribute must stay on the two concrete panes and must not appear on the base, because an abstract class cannot be composed as a provider and is only scaffolding. With the attribute on each concrete class, composition still finds the same two providers under IPushCommandContent. The base has to be public, since C# does not allow a public class to derive from a less accessible one. Its two new members can be protected, so callers of the panes gain nothing new to call.

Take a selection with one scale control in an ordinary host. Today ScalePane finds one match, migrates its settings, opens the group and adds AllowUndefinedNamesCommand. Afterwards the shared method compares UdrClass with TargetUdrClass, which is "Scale" for this pane, finds the same single match, performs the same migration and calls AddFilterCommands inside the open group, which adds that same one command. PhysicalChannelPane compares with "Physical Channel", finds nothing and adds nothing, before and after.

With two scale controls selected, HasExactly(1) is false today and the pane returns before it migrates or adds anything. The shared method counts in the same way, so the result is still an empty contribution. The same goes for one scale in a host whose product type is MAX: the return comes before the migration, and that order matters because the migration receives the instance data and probably changes it.

A mixed selection of one physical channel and one scale is worth noting. Each pane counts only its own class, so each finds one match and each opens the filter settings group. That is how it works now, and I am leaving it alone, since the aim is to state the rules once and not to alter them. If it ever needs a different answer, there will be a single method to revise.

The order of the six physical channel commands has to survive the move, because it probably determines how they are laid out in the pane. I keep them in their present sequence, from PhysicalChannelTypeCommand to AllowMultipleNamesCommand. The hook runs while both scopes are open, so the commands land in IOControlFilterSettingsGroup as before and neither pane has to open or dispose a scope itself.

The header comment should also say where the steps live, since a reader who opens ScalePane will find only a class name and one command there. The remark that scales get only the undefined-names command still holds and moves with that command. The remark that the scale filter matches the physical channel one goes away, because there is no second filter left to compare.

Tests should pin down the contribution of each pane for its own class: six commands in order for "Physical Channel", one for "Scale". They should also cover no match, two matches and a MAX host for both panes, checking that nothing is added and that no migration takes place. A composition check that exactly these two types from this family are exported would guard against someone later putting the attribute on the base. Finally, the mixed selection deserves a case, so that its present outcome is recorded on purpose.

@@ -3,7 +3,8 @@
  * selection holds one named instance of a given Types.udr class. Each filters the selection by
  * namespace and class and stops unless exactly one instance matches. It also stops when the
  * instance's host has the MAX product type. Otherwise it calls the legacy filter migration on the
- * instance data, then adds a group of filter commands.
+ * instance data, then adds a group of filter commands. These steps live in a shared base class;
+ * each provider states only the class it matches and the commands it adds.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 
 namespace NationalInstruments.DAQmx.VI.Design
 {
-    [Export(typeof(IPushCommandContent))]
-    public class PhysicalChannelPane : PushCommandContent
+    // Holds the selection, host and migration rules that the filter panes share. It carries no
+    // Export attribute, because only the derived panes are providers.
+    public abstract class IOControlFilterPane : PushCommandContent
     {
+        // The Types.udr class that the single matching instance must have.
+        protected abstract string TargetUdrClass { get; }
+
+        // Adds the pane's own commands. The filter settings group is already open at this point.
+        protected abstract void AddFilterCommands(ICommandPresentationContext context);
+
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
             // InstanceData is checked for null before its namespace and class are read. The query
@@ -33,7 +41,7 @@
                 .Where(vm =>
                     vm.InstanceData != null &&
                     vm.InstanceData.UdrNamespace == "Types.udr" &&
-                    vm.InstanceData.UdrClass == "Physical Channel");
+                    vm.InstanceData.UdrClass == TargetUdrClass);
 
             // Both zero matches and two or more matches (for example, two physical channel
             // controls selected) leave the pane without these commands.
@@ -52,48 +60,38 @@
             {
                 using(context.AddGroup(IOControlFilterCommands.IOControlFilterSettingsGroup))
                 {
-                    context.Add(IOControlFilterCommands.PhysicalChannelTypeCommand);
-                    context.Add(IOControlFilterCommands.DigitalPhysicalChannelTypeCommand);
-                    context.Add(IOControlFilterCommands.PhysicalChannelCategoryCommand);
-                    context.Add(IOControlFilterCommands.FilterByDeviceCommand);
-                    context.Add(IOControlFilterCommands.AllowUndefinedNamesCommand);
-                    context.Add(IOControlFilterCommands.AllowMultipleNamesCommand);
+                    AddFilterCommands(context);
                 }
             }
         }
     }
 
     [Export(typeof(IPushCommandContent))]
-    public class ScalePane : PushCommandContent
+    public class PhysicalChannelPane : IOControlFilterPane
     {
-        public override void CreateCommandContentForElement(ICommandPresentationContext context)
+        protected override string TargetUdrClass { get { return "Physical Channel"; } }
+
+        protected override void AddFilterCommands(ICommandPresentationContext context)
         {
-            // The filter is the same as in PhysicalChannelPane but matches the Scale class.
-            IEnumerable<INameInstanceDataAccessor> instances = context.Selection
-                .OfType<INameInstanceDataAccessor>()
-                .Where(vm =>
-                    vm.InstanceData != null &&
-                    vm.InstanceData.UdrNamespace == "Types.udr" &&
-                    vm.InstanceData.UdrClass == "Scale");
+            context.Add(IOControlFilterCommands.PhysicalChannelTypeCommand);
+            context.Add(IOControlFilterCommands.DigitalPhysicalChannelTypeCommand);
+            context.Add(IOControlFilterCommands.PhysicalChannelCategoryCommand);
+            context.Add(IOControlFilterCommands.FilterByDeviceCommand);
+            context.Add(IOControlFilterCommands.AllowUndefinedNamesCommand);
+            context.Add(IOControlFilterCommands.AllowMultipleNamesCommand);
+        }
+    }
 
-            if (!instances.HasExactly(1))
-                return;
+    [Export(typeof(IPushCommandContent))]
+    public class ScalePane : IOControlFilterPane
+    {
+        protected override string TargetUdrClass { get { return "Scale"; } }
 
-            if (SourceModelUtility.GetProductType(instances.First().GetHost())
-                    == NextGenProductType.MAX)
-                return;
-
-            FilterSettings.MigrateLegacyFilterSettings(instances.First().InstanceData);
-
-            using (context.AddConfigurationPaneContent())
-            {
-                using (context.AddGroup(IOControlFilterCommands.IOControlFilterSettingsGroup))
-                {
-                    // Scales get only the undefined-names command, not the six channel filter
-                    // commands.
-                    context.Add(IOControlFilterCommands.AllowUndefinedNamesCommand);
-                }
-            }
+        protected override void AddFilterCommands(ICommandPresentationContext context)
+        {
+            // Scales get only the undefined-names command, not the six channel filter
+            // commands.
+            context.Add(IOControlFilterCommands.AllowUndefinedNamesCommand);
         }
     }
 }
